When a voice engine type, a call type or a group has no counterpart in these conversions, the ArgumentException says only "Bad enum value", "Bed enum value" or "Unsupported group type". Nobody can tell from it which value arrived, or which group it belonged to, although the remedy is to add exactly that value here. Make each of these failures say which enum and value was refused and what it was being converted to, and for groups also the group's id number. They must remain ArgumentExceptions for the same parameter; only the message texts and the attached cause may differ.

The class comment sets the rule for this code: a conversion throws ArgumentException on a value it does not list, and a new engine enum member has to be added here before it can reach these calls. The throw is therefore the signal that tells a maintainer the mapping has fallen behind the engine. At present that signal leaves out the one fact needed to act on it, namely which member is missing.

The cause is plain in the default branches. The session type conversion throws with the text "Bed enum value", the group type conversion and ToGroupType throw with "Bad enum value", and all of them pass nameof(self) as the parameter name. The value is in hand at that moment and is dropped. Since the parameter is called self everywhere, even the parameter name does not help to tell the conversions apart.

ToGroupIdentifier is worse off, because it has two ways to fail. An unknown CAB kind gives "Unsupported group type" without naming the kind. A known CAB kind whose m_group_type or m_call_type is not listed fails inside the nested ToPtxCallType call, with a text that does not even mention that a group was being read. In neither case does the message carry m_id_num, although that is what would let someone find the offending group.

Take ToGroupType on PTXCallType.TotalBroadcast, which its own summary gives as an example of a call type that throws. Today the message is "Bad enum value" plus the parameter name that the framework appends. With the new code it begins "PTXCallType value TotalBroadcast", then gives the number in parentheses, then "has no GroupType". I leave the number open here, because it comes from the enum's declaration.

For the second example, suppose a controller group with id number 12 arrives with a group type of 99, and 99 is not a member of GroupType. Today the caller gets "Bad enum value" and nothing else. With the new code the outer message begins "Unsupported group type: group 12, CABGroupType value CAB_GROUP_TYPE_FROM_CONTROLLER" with its number, and the inner exception begins "Undefined GroupType value 99 has no PTXCallType". The two together say what to look for and where.

I want the wording built in one place, so that the conversions cannot drift apart as "Bed" and "Bad" have done. A small private NotListed builds the exception, and a private Describe turns an enum value into text. NotListed returns the exception instead of throwing it, so each default branch keeps its own throw statement and the compiler still sees that the branch ends there.

Describe gives both the name and the number. The name alone is not dependable: where an enum has two names for one value, ToString may give either of them. The number settles which value it was, and it is also what one would compare with the engine's own definitions. Describe also separates a value that the enum declares from one that it does not. The first means that only this class lacks the member; the second suggests that the client's copy of the engine enum is behind, or that the data is wrong. Those are different repairs.

I consider ArgumentOutOfRangeException, which has a slot for the actual value and derives from ArgumentException. It would still be caught by a handler for the base type, but it changes the concrete type that callers receive, and an exact type check in a test would notice. InvalidEnumArgumentException takes only an int and would bring in another namespace. A plain ArgumentException with a fuller message gives the same information and leaves the contract in the class comment as it stands.

In ToGroupIdentifier I catch the ArgumentException around the switch and wrap it, keeping the first one as the inner exception. The alternative is to hand the group id down into the ToPtxCallType conversions, but those work on a bare enum value and have no business knowing about groups. Wrapping also treats an unknown CAB kind and an unlisted call type alike, so every refusal from this method has one shape. The price is that the default branch throws inside the same try that catches it, which is slightly roundabout, but it saves a second copy of the group wording.

The GroupIdentifier constructor call has to stay outside that try. If the constructor ever rejects its arguments with an ArgumentException of its own, that is not a missing mapping, and relabelling it as an unsupported group type would mislead. So the switch only chooses the call type, and the identifier is created once afterwards from that call type and m_id_num. For a group that converts today, the same two values reach the constructor as before.

Callers do see some differences, and they are the intended ones. The message texts change in all four conversions that throw. For a group whose inner type is unlisted, the outer text now starts with "Unsupported group type" where it used to be "Bad enum value", and the stack trace of the original failure moves to the inner exception. The exception type and the parameter name, self, stay the same. Code that compares the old texts literally would break; I think that is unlikely, given the misspelt one, but it is worth a search before this goes in.

The cost on the normal path is negligible. Passing the value as Enum boxes it, and Enum.IsDefined uses reflection, but both happen only once a conversion has already failed. Entering a try block without an exception costs next to nothing. The switch cases that map listed values are not touched, so no mapping result moves.

The comments need to follow. The class summary should say that the message names the refused value, because that is how a maintainer learns which member to add. The summary of ToGroupType should say the same of the call type it refuses. ToGroupIdentifier gets a summary that explains the inner exception, and the remark about the CAB kind choosing between m_group_type and m_call_type stays beside the switch it explains.

A test should pin the facts and not the full sentence, since the framework adds its own parameter suffix. For ToGroupType on TotalBroadcast, it checks that the exact type is ArgumentException, that ParamName is self, and that the message contains both PTXCallType and the value's number. For a number cast to GroupType that no member has, it checks for the word Undefined and the number. For groups it needs one case with an unknown CAB kind and one with a known kind and an unlisted group type; both should contain the id number and carry an inner ArgumentException. One controller group that converts correctly completes the set.

@@ -10,7 +10,8 @@
     /// Conversions between the voice engine's IprsHandler types and the client's PTXCallType,
     /// GroupIdentifier and chat ids. Every conversion to or from an engine type throws
     /// ArgumentException on a value it does not list, so a new engine enum member must be added
-    /// here before it can reach these calls.
+    /// here before it can reach these calls. The message names the enum, the refused value and the
+    /// type it was being converted to, which tells the member that is missing here.
     /// </summary>
     internal static class PTXExtensions
     {
@@ -45,7 +46,7 @@
                 case IprsHandler.SessionType.ST_ASCS_PTT:
                     return PTXCallType.OrganizationBroadcast;
                 default:
-                    throw new ArgumentException("Bed enum value", nameof(self));
+                    throw NotListed(self, nameof(PTXCallType), nameof(self));
             }
         }
 
@@ -70,13 +71,14 @@
                 case IprsHandler.GroupType.BroadcastOrg:
                     return PTXCallType.OrganizationBroadcast;
                 default:
-                    throw new ArgumentException("Bad enum value", nameof(self));
+                    throw NotListed(self, nameof(PTXCallType), nameof(self));
             }
         }
 
         /// <summary>
         /// Inverse of the GroupType mapping, covering Conference, PersonalGroup, Radio, GroupBroadcast,
-        /// ContactList and OrganizationBroadcast; any other call type, such as TotalBroadcast, throws.
+        /// ContactList and OrganizationBroadcast; any other call type, such as TotalBroadcast, throws
+        /// an exception that names it.
         /// </summary>
         public static IprsHandler.GroupType ToGroupType(this PTXCallType self)
         {
@@ -95,7 +97,7 @@
                 case PTXCallType.OrganizationBroadcast:
                     return IprsHandler.GroupType.BroadcastOrg;
                 default:
-                    throw new ArgumentException("Bad enum value", nameof(self));
+                    throw NotListed(self, nameof(IprsHandler.GroupType), nameof(self));
             }
         }
 
@@ -129,19 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the CAB kind, or the call type it points to, is not listed.
+        /// The message gives the group's id number and CAB kind; the inner exception names the
+        /// value that was refused.
+        /// </summary>
         public static GroupIdentifier ToGroupIdentifier(this IprsHandler.GroupId self)
         {
-            // The CAB kind decides which field holds the call type: controller groups read
-            // m_group_type, divert-remote groups read m_call_type. Any other CAB kind throws.
-            switch (self.m_type.m_cab_type)
-            {
-                case IprsHandler.CABGroupType.CAB_GROUP_TYPE_FROM_CONTROLLER:
-                    return new GroupIdentifier(self.m_type.m_group_type.ToPtxCallType(), self.m_id_num);
-                case IprsHandler.CABGroupType.CAB_GROUP_TYPE_DIVERT_REMOTE:
-                    return new GroupIdentifier(self.m_type.m_call_type.ToPtxCallType(), self.m_id_num);
-                default:
-                    throw new ArgumentException("Unsupported group type", nameof(self));
-            }
+            PTXCallType callType;
+
+            try
+            {
+                // The CAB kind decides which field holds the call type: controller groups read
+                // m_group_type, divert-remote groups read m_call_type. Any other CAB kind throws.
+                switch (self.m_type.m_cab_type)
+                {
+                    case IprsHandler.CABGroupType.CAB_GROUP_TYPE_FROM_CONTROLLER:
+                        callType = self.m_type.m_group_type.ToPtxCallType();
+                        break;
+                    case IprsHandler.CABGroupType.CAB_GROUP_TYPE_DIVERT_REMOTE:
+                        callType = self.m_type.m_call_type.ToPtxCallType();
+                        break;
+                    default:
+                        throw NotListed(self.m_type.m_cab_type, nameof(GroupIdentifier), nameof(self));
+                }
+            }
+            catch (ArgumentException e)
+            {
+                // The conversions above know only the enum value, so the group is named here.
+                throw new ArgumentException(
+                    $"Unsupported group type: group {self.m_id_num}, {Describe(self.m_type.m_cab_type)}",
+                    nameof(self),
+                    e);
+            }
+
+            return new GroupIdentifier(callType, self.m_id_num);
         }
 
         public static IprsHandler.TextDialogId ToDialogId(this PTXChatId self)
@@ -153,5 +177,33 @@
             };
             return id;
         }
+
+        /// <summary>
+        /// The exception for a value that a conversion does not list. It is returned, not thrown, so
+        /// that the default branch of each switch keeps its own throw.
+        /// </summary>
+        private static ArgumentException NotListed(Enum value, string targetName, string paramName)
+        {
+            return new ArgumentException($"{Describe(value)} has no {targetName}", paramName);
+        }
+
+        /// <summary>
+        /// An enum value as text for an exception message. The number is always given, because the
+        /// name may be any alias of the value.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            var number = value.ToString("D");
+
+            // A declared member is missing only from this class; an undeclared number is missing
+            // from the enum as well.
+            if (!Enum.IsDefined(type, value))
+            {
+                return $"Undefined {type.Name} value {number}";
+            }
+
+            return $"{type.Name} value {value} ({number})";
+        }
     }
 }
